A nozzle can only launch a bubble exactly one unit, and the particle trail always flies along world up, so on a rotated nozzle the trail and the bubble part ways. Let the caller of ShowPopAnim choose how far the bubble travels, at the same flight speed as now, and tell the caller how many seconds after the call the bubble arrives, since that now varies with distance. The trail should end where the bubble ends, whichever way the nozzle faces. Calling it with no argument must still launch one unit with the present timing.

ShowPopAnim has its travel fixed inside it: a local height of 1 becomes the y of toPos, and the flight time is 0.4 minus the 0.1 s delay. Nothing about the launch can be chosen from outside, and the method returns nothing, so a caller that wants to act when the bubble lands has to know the 0.4 s figure by heart. A nozzle that should throw its bubble two units has no way to ask for it.

The second half of the problem is the trail. The bubble becomes a child of the nozzle and moves to toPos in local space, so it turns with the nozzle. The particle object is not parented to it; it starts at the nozzle's position and heads for transform.position + toPos, which adds a local offset to a world position as if the nozzle were never rotated. The existing comment says as much. I want to settle this together with the distance, because a longer launch on a sideways nozzle would only carry the two further apart.

For the distance I use an optional parameter defaulting to 1f instead of a settable field on the view. How far a bubble goes belongs to one launch, and a field would keep the last value for the next launch. AddBubbleCmd calls ShowPopAnim() as a plain statement with no argument, so it keeps compiling, and it may ignore the new return value. Should anything invoke the method by name or bind it to a delegate, that would still have to be checked.

For the time I keep the speed constant instead of the duration. Holding 0.3 s for every distance would be simpler, but a three-unit launch would then move three times as fast and look like a different animation. With 0.3 s per unit the default flight is what it is today, and longer ones simply last longer. That makes arrival depend on the argument, so the method returns delay plus flight time. I prefer that to making callers repeat the formula, which would bring back the figure known by heart in a worse form.

For the trail I convert toPos with transform.TransformPoint. Rotating the offset by transform.rotation would correct the direction too, but it would ignore any scale on the nozzle or its parents, while the child bubble is subject to that scale. TransformPoint gives the point the bubble's local target corresponds to, so both end together. If the nozzle is scaled, even an upright one will see its trail length change to match the bubble, which is the behaviour wanted.

Take a nozzle at the origin, unscaled and rotated 90 degrees about z, launched with no argument. Today the bubble's local target (0, 1) lies at world (-1, 0), while the trail goes to (0, 1). With the new lines the trail also goes to (-1, 0), the flight still takes 0.3 s after the 0.1 s delay, and the call returns 0.4. With an argument of 2 on the same nozzle, both go to (-2, 0), the flight takes 0.6 s and the call returns 0.7.

The growth of the bubble shares the flight duration, since the move and the scale run in one MTSpawn. It therefore reaches full size on arrival at any distance, and I leave that coupling alone; only the comment that speaks of rising one unit has to be reworded. The small z offset of -0.01 on the bubble's path stays, and toPos.z is still zeroed before the conversion, so the trail stays in the nozzle's own plane.

A distance of zero would give a zero duration, and I do not know that the move and scale actions cope with that. A negative one would give a negative duration. Neither means anything as a launch, so the parameter's documentation says it must be greater than zero, and I do not quietly substitute another value. The returned time covers the bubble only: the trail object still lingers 0.1 s after arriving before it is destroyed, and the documentation should not suggest otherwise.

A play-mode test should pin down the default call on an upright nozzle: one unit of travel and a return of 0.4, compared with a small tolerance because these are floats. It should then launch from a rotated nozzle at distance 2 and check that the bubble's world position and the particle's agree in x and y once the flight is over. A nozzle under a scaled parent is worth a third case, since that is where TransformPoint and a plain rotation differ.

@@ -1,6 +1,7 @@
 /*
  * Item view for a bubble-emitting nozzle: UpdateView rotates it to face the model's direction, and
- * ShowPopAnim plays the launch animation while sending a bubble and a particle effect upward.
+ * ShowPopAnim plays the launch animation while sending a bubble and a particle effect out of the
+ * nozzle over a chosen distance, and returns the time the bubble needs to arrive.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -12,6 +13,16 @@
 /// </summary>
 public class OutBubbleNozzle : ItemView
 {
+    /// <summary>
+    /// 泡泡飞出之前的延时（秒）
+    /// </summary>
+    private const float PopDelay = 0.1f;
+
+    /// <summary>
+    /// 泡泡每飞一个单位距离所需的时间（秒）
+    /// </summary>
+    private const float PopTimePerUnit = 0.3f;
+
     public OutBubbleNozzle() { }
 
     /// <summary>
@@ -36,17 +47,22 @@
         transform.localEulerAngles = localE;
     }
 
-    public void ShowPopAnim()
+    /// <summary>
+    /// 播放发射动画，泡泡和粒子沿喷口方向飞出
+    /// </summary>
+    /// <param name="distance">飞行距离（喷口的本地坐标单位），必须大于 0</param>
+    /// <returns>从调用开始到泡泡到达终点的时间（秒），不含粒子消失的时间</returns>
+    public float ShowPopAnim(float distance = 1f)
     {
-        float height = 1; // 向上飞的距离
         Vector3 fromPos = new Vector3(0, 0, -0.01f); // 发射位置相对于泡泡龙位置的偏移
-        Vector3 toPos = new Vector3(0, height, fromPos.z); // 泡泡飞到的位置相对于泡泡龙位置的偏移
+        Vector3 toPos = new Vector3(0, distance, fromPos.z); // 泡泡飞到的位置相对于泡泡龙位置的偏移
 
         ShowAnim("launch");
 
-        float delayTime = 0.1f; // 向上飞之前的延时
-        // With a 0.1 s delay the flight lasts 0.3 s, so the rise ends 0.4 s after the call.
-        float duration = 0.4f - delayTime; // 向上飞的时间/ 发射泡泡放大的时间
+        float delayTime = PopDelay; // 飞出之前的延时
+        // The speed is fixed, so a longer distance takes longer. One unit takes 0.3 s, which with
+        // the 0.1 s delay ends the flight 0.4 s after the call.
+        float duration = PopTimePerUnit * distance; // 飞行的时间/ 发射泡泡放大的时间
 
         GameObject thisObj = AssetUtility.CreateBubble(true); // 创建被发射的泡泡
         Vector3 scale = thisObj.transform.localScale;
@@ -54,21 +70,24 @@
         thisObj.transform.localScale = new Vector3(scale.x * fromScale, scale.y * fromScale, scale.z * fromScale); // 泡泡初始大小为龙口处的10%
         thisObj.transform.localPosition = fromPos;
         // MTScaleBy multiplies by 1/0.1 = 10, bringing the bubble from 10% back to its prefab
-        // scale while it rises one unit.
+        // scale by the time it has covered the whole distance.
         var spawn = new MTSpawn(new MTMoveTo(duration, toPos, false), new MTScaleBy(duration, 1 / fromScale)); // 动画：向上飞且变大到原来的正常大小
         thisObj.RunActions(new MTDelayTime(delayTime), spawn, new MTDestroy(0));
 
         TransformUtil.AddChild(transform, thisObj.transform, false);
 
-        // The particle target is transform.position + toPos in world space, so it rises along
-        // world up whatever the nozzle's rotation, while the child bubble moves in rotated local
-        // space.
+        // The particle is not a child of the nozzle and moves in world space, so its target is
+        // toPos converted from the nozzle's local space. It ends where the bubble ends, whatever
+        // the nozzle's rotation.
         fromPos.z = 0;
         toPos.z = 0;
 
         GameObject thisGameObj = AssetUtility.InstantiatePrefab("Effects/Particle/bubble/bubble_flying"); // 创建泡泡粒子
         thisGameObj.transform.position = this.transform.position;
-        thisGameObj.RunActions(new MTDelayTime(delayTime), new MTMoveTo(duration, transform.position + toPos, true), new MTDelayTime(0.1f), new MTDestroy(0)); // 向上飞，到达泡泡初始位置之后粒子立即消失
+        Vector3 worldToPos = transform.TransformPoint(toPos); // 泡泡终点的世界坐标
+        thisGameObj.RunActions(new MTDelayTime(delayTime), new MTMoveTo(duration, worldToPos, true), new MTDelayTime(0.1f), new MTDestroy(0)); // 沿喷口方向飞，到达泡泡终点之后粒子很快消失
+
+        return delayTime + duration;
 
     }
 }
